The setup tests only check the first, successful run of each operation. Nothing covers running an operation again or pointing it at something that is not there. That leaves several questions untested:

- whether a second install doubles staff, settings or manager-rank rows, or leaves old periods and items behind;
- whether a second settings change replaces the first;
- whether deleting a period, item, column or level a second time, or one that never existed, changes nothing;
- whether asking for an unwritten summary returns an empty result.

Repeats like these happen in real use, so each of these outcomes should be pinned down.

Every test in this class builds a fresh install in the constructor and then drives one area of the evaluation module forward: periods are added, items are added and weighted, columns are added and dropped, levels are inserted and deleted, summaries are written. Each assertion checks the effect of a call that hits something present. The one negative case already covered is the duplicate add: `addevaluationdate`, `insField` and `insproject` each have a check that a second add reports the existing row or column instead of inserting. The mirror cases on the delete and replace side have no coverage.

The gaps are concrete. `delevaluationdate("202401")` is asserted to report one row, and `delField("2")` and `delevel("良好")` are asserted to report one. `delproject("A1")` is asserted to report one column. None of them is called a second time, or with a key that never existed. `updatekhinfo(7, 2)` is checked once, so nothing shows that a later change overwrites it rather than adding a row or being ignored. `selectEvaluation` is only ever asked for summaries that were just written.

The most important gap is the install helper itself. Its comment says departments and staff are cleared so repeated installs do not pile up duplicates. The header says it recreates the tables, and `KHScoreTests` calls the same helper. Yet no test calls `Install()` twice in a row on data it has just made and then looks at what survived.

The shared database gives me firm ground for the reinstall case, because every test here runs after a fresh install on the same database. The levels test inserts four levels and then sees exactly four. The sample test also inserts four levels, so the level table must be empty after an install. The periods test sees exactly its own two periods even though the sample adds last month, so periods are wiped as well. The items test gets `rowsnum` 1 from `insField("甲")` and relies on the second item having id 2, so items and their ids start over. The install test expects one settings row and one manager rank on every run, so those do not multiply.

The install helper adds four staff to two departments after clearing both tables, so the counts must come out as four and two. A test that loads the sample, writes a summary and changes the settings, then installs again, can assert all of this. It uses the same public reads the other tests use: `selectlevel`, `selectFieldList_view`, `selectevaluationdate` and `selectEvaluation`.

The staff and department counts need a count read on a plain table. The periods test already does this inline with `new ls_publicclass().rowscount("1=1", "kh_evaluation").rowscount`. I want it for several tables, so I add a small internal static helper next to `Column` that wraps exactly that call. `Column` is used by the score tests, so it stays as it is. The new helper is only an addition, and the existing inline call can stay untouched.

For settings, I update twice, first (7, 2) and then (3, 10). I expect each update to report `rowsnum` 1, the settings table to still hold a single row, and the row to read back 3 and 10 as ints. Today the only check is that (7, 2) reads back as 7 and 2. That cannot tell an update apart from an insert that happens to be read first.

For periods, I add 202401 and 202402 and give 001 one direct score in 202401, using the empty-array form the periods test already uses. Deleting 202312, which was never added, should report zero and leave both periods and the one score. Deleting 202401 reports one, as it does today. A second delete of 202401 reports zero. The list then holds only 202402 and the score table is empty, because the delete takes its scores along, as the existing test shows.

For items, I add 甲 and 乙 and run `upField`. The first `delField("2")` reports one, and a second reports zero and leaves 甲 alone in `selectFieldList_view`. I do not re-add 乙 afterwards, because nothing here shows how names and ids behave after a delete.

For columns, the existing test reports that a repeated `insproject` gives 0 because the column already exists. The natural counterpart is that `delproject` on a column that is not there gives 0. I also check that `insproject("A1")` on an item column gives 0. With two items and `upField`, the columns are A1 and A2. A9 was never created, so `delproject("A9")` should report zero. The null-field listing should still give A1 and A2 after both calls, which guards against the dropped-column path removing something by accident.

For levels, the existing test inserts in mixed order. I add a case that inserts from lowest to highest: 不合格 0, 合格 60, 良好 70, 优秀 85. The list should still read 优秀, 良好, 合格, 不合格. That does not separate a sort by threshold from an accidental reverse of insertion order; the current order of 合格, 优秀, 不合格, 良好 already catches that. I then delete 合格 once, expecting one, and again, expecting zero. Deleting 中等, which never existed, should also give zero. The thresholds left should be 85, 70, 0.

For summaries, one summary for 001 in 202401 is written. Asking for 003 in 202401 or 001 in 202402 should give an empty table, not an error or the wrong person's row. Asking for 001 in 202401 should still give exactly one row.

Some expectations are inferred rather than read off the lines here, and I note them. The zero counts for missing targets on `delevaluationdate`, `delField` and `delevel` follow from those calls reporting affected rows, as the one-row results show, but that still needs checking against the BLL. The zero from `delproject` on a missing column rests on the symmetry with `insproject`. The post-install counts, on the other hand, follow from the cross-test facts above.

None of this changes an existing assertion, the helpers' signatures or what `Install()` does. `KHScoreTests` still gets the same four staff and the same `Column` results. I only insert new facts between the existing ones, add the count helper, and widen the header and class comments so they say the class now also covers repeated calls and missing targets.

@@ -4,7 +4,10 @@
  * per-department weights, score columns, grade levels and staff summaries. Install resets
  * departments and staff and recreates the tables; it runs before every test here and is reused by
  * KHScoreTests, so both classes start from the same four staff. Column flattens a result column
- * into strings, so assertions compare plain arrays in row order.
+ * into strings, so assertions compare plain arrays in row order, and Count gives the row count of a
+ * whole table. Besides the first run of each operation, the tests cover running it again and
+ * aiming it at something that is not there: a second install, a second settings change, deleting
+ * a period, item, column or level twice or by a missing key, and reading an unwritten summary.
  */
 using System.Data;
 using System.Linq;
@@ -17,7 +20,8 @@
     /// <summary>
     /// KH evaluations, part 1: install, sample, settings, periods, items and weights, levels,
     /// summaries. Each test starts from departments 办公室 and 财务处, staff 001, 002, 004 in
-    /// 办公室 and 003 in 财务处, and a fresh install.
+    /// 办公室 and 003 in 财务处, and a fresh install. Repeated calls and missing targets are
+    /// covered next to the first-run cases.
     /// </summary>
     public class KHTests
     {
@@ -53,6 +57,12 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        internal static int Count(string table)
+        {
+            // rowscount with an always-true condition counts every row in the table.
+            return new ls_publicclass().rowscount("1=1", table).rowscount;
+        }
+
         [Fact]
         public void Install_creates_the_tables_the_settings_row_and_the_manager_rank()
         {
@@ -65,6 +75,25 @@
             Assert.Equal(1, pub.rowscount("[rank]='考核管理员'", "ls_managerrank").rowscount);
             // Install writes exactly one settings row.
             Assert.Single(new KH_System().selectkhinfo().ds.Tables[0].Rows);
+        }
+
+        [Fact]
+        public void A_second_install_keeps_single_rows_and_empties_the_module_data()
+        {
+            Assert.Null(new KH_Install().insexample().strException);
+            new KH_Summary().ins("202401", "一月总结", "001", "张三", "");
+            new KH_System().updatekhinfo(7, 2);
+            Install();
+            // Staff and departments are back to four staff in two departments, not doubled.
+            Assert.Equal(4, Count("ls_staff"));
+            Assert.Equal(2, Count("ls_department"));
+            Assert.Equal(1, new ls_publicclass().rowscount("[rank]='考核管理员'", "ls_managerrank").rowscount);
+            Assert.Single(new KH_System().selectkhinfo().ds.Tables[0].Rows);
+            // The sample's items, levels and period and the summary written above are all gone.
+            Assert.Empty(new KH_ProjectB().selectFieldList_view().ds.Tables[0].Rows);
+            Assert.Empty(new KH_Level().selectlevel().ds.Tables[0].Rows);
+            Assert.Empty(new KH_Evaluation().selectevaluationdate().ds.Tables[0].Rows);
+            Assert.Empty(new KH_Summary().selectEvaluation("001", "202401").ds.Tables[0].Rows);
         }
 
         [Fact]
@@ -93,6 +122,18 @@
             DataRow row = system.selectkhinfo().ds.Tables[0].Rows[0];
             // Both settings come back as ints.
             Assert.Equal(new object[] { 7, 2 }, new[] { row["daterangestaff"], row["daterangeadmin"] });
+        }
+
+        [Fact]
+        public void A_second_settings_change_replaces_the_first_without_adding_a_row()
+        {
+            KH_System system = new KH_System();
+            Assert.Equal(1, system.updatekhinfo(7, 2).rowsnum);
+            Assert.Equal(1, system.updatekhinfo(3, 10).rowsnum);
+            DataTable info = system.selectkhinfo().ds.Tables[0];
+            Assert.Single(info.Rows);
+            // The later values win; the first change leaves nothing behind.
+            Assert.Equal(new object[] { 3, 10 }, new[] { info.Rows[0]["daterangestaff"], info.Rows[0]["daterangeadmin"] });
         }
 
         [Fact]
@@ -132,6 +173,24 @@
         }
 
         [Fact]
+        public void Deleting_a_missing_or_already_deleted_period_changes_nothing()
+        {
+            KH_Evaluation evaluation = new KH_Evaluation();
+            evaluation.addevaluationdate("202401", "所有", 50);
+            evaluation.addevaluationdate("202402", "所有", 40);
+            evaluation.Addlevaluation(new string[0], new double[0], "001", "202401", "1", "80", "良好");
+            // 202312 was never added: nothing is deleted and the score stays.
+            Assert.Equal(0, evaluation.delevaluationdate("202312").rowsnum);
+            Assert.Equal(new[] { "202401", "202402" }, Column(evaluation.selectevaluationdate().ds.Tables[0], "evaluationdate"));
+            Assert.Equal(1, Count("kh_evaluation"));
+            Assert.Equal(1, evaluation.delevaluationdate("202401").rowsnum);
+            // A second delete of the same period finds nothing left to remove.
+            Assert.Equal(0, evaluation.delevaluationdate("202401").rowsnum);
+            Assert.Equal(new[] { "202402" }, Column(evaluation.selectevaluationdate().ds.Tables[0], "evaluationdate"));
+            Assert.Equal(0, Count("kh_evaluation"));
+        }
+
+        [Fact]
         public void Items_are_added_once_named_weighted_per_department_and_deleted()
         {
             KH_ProjectB items = new KH_ProjectB();
@@ -169,6 +228,19 @@
             // Re-running after 财务处 is removed from the department table leaves only 办公室.
             Assert.Null(items.UpdateProjectB_Department().strException);
             Assert.Equal(new[] { "办公室" }, Column(items.selectField().ds.Tables[0], "name"));
+        }
+
+        [Fact]
+        public void Deleting_an_item_twice_removes_it_once()
+        {
+            KH_ProjectB items = new KH_ProjectB();
+            items.insField("甲");
+            items.insField("乙");
+            items.upField();
+            Assert.Equal(1, items.delField("2").rowsnum);
+            // The second delete of id 2 finds no row and leaves 甲 in place.
+            Assert.Equal(0, items.delField("2").rowsnum);
+            Assert.Equal(new[] { "甲" }, Column(items.selectFieldList_view().ds.Tables[0], "字段名称"));
         }
 
         [Fact]
@@ -195,6 +267,21 @@
         }
 
         [Fact]
+        public void Score_columns_that_are_missing_or_present_are_left_as_they_are()
+        {
+            KH_ProjectB items = new KH_ProjectB();
+            KH_Evaluation evaluation = new KH_Evaluation();
+            items.insField("甲");
+            items.insField("乙");
+            items.upField();
+            // A9 was never created, so there is nothing to drop.
+            Assert.Equal(0, evaluation.delproject("A9").columnsnum);
+            // A1 already belongs to the first item, so nothing is added.
+            Assert.Equal(0, evaluation.insproject("A1").columnsnum);
+            Assert.Equal(new[] { "A1", "A2" }, Column(new ls_publicclass().selectIsnullfield("kh_evaluation").ds.Tables[0], "name").OrderBy(s => s));
+        }
+
+        [Fact]
         public void Levels_come_highest_first_and_are_deleted_by_name()
         {
             KH_Level levels = new KH_Level();
@@ -207,6 +294,23 @@
             Assert.Equal(1, levels.delevel("良好").rowsnum);
             // Deleting by name removes one level and keeps the rest in threshold order.
             Assert.Equal(new[] { "85", "60", "0" }, Column(levels.selectlevel().ds.Tables[0], "levelnum"));
+        }
+
+        [Fact]
+        public void Levels_added_lowest_first_still_come_highest_first_and_missing_names_delete_nothing()
+        {
+            KH_Level levels = new KH_Level();
+            foreach (string[] level in new[] { new[] { "不合格", "0" }, new[] { "合格", "60" }, new[] { "良好", "70" }, new[] { "优秀", "85" } })
+            {
+                Assert.Equal(1, levels.inslevel(level[0], level[1]).rowsnum);
+            }
+            // Insertion in ascending order is not simply reversed; the list follows the thresholds.
+            Assert.Equal(new[] { "优秀", "良好", "合格", "不合格" }, Column(levels.selectlevel().ds.Tables[0], "levelname"));
+            Assert.Equal(1, levels.delevel("合格").rowsnum);
+            // A name already deleted, or never added, removes nothing.
+            Assert.Equal(0, levels.delevel("合格").rowsnum);
+            Assert.Equal(0, levels.delevel("中等").rowsnum);
+            Assert.Equal(new[] { "85", "70", "0" }, Column(levels.selectlevel().ds.Tables[0], "levelnum"));
         }
 
         [Fact]
@@ -226,5 +330,16 @@
             // Another staff member's summary for the same period is untouched.
             Assert.Equal("李四的总结", summary.selectEvaluation("002", "202401").ds.Tables[0].Rows[0]["content"]);
         }
+
+        [Fact]
+        public void Looking_up_a_summary_that_was_never_written_gives_no_rows()
+        {
+            KH_Summary summary = new KH_Summary();
+            summary.ins("202401", "一月总结", "001", "张三", "");
+            // Another person in the same period, and the same person in another period, have none.
+            Assert.Empty(summary.selectEvaluation("003", "202401").ds.Tables[0].Rows);
+            Assert.Empty(summary.selectEvaluation("001", "202402").ds.Tables[0].Rows);
+            Assert.Single(summary.selectEvaluation("001", "202401").ds.Tables[0].Rows);
+        }
     }
 }
